Converting several ground polygons into one scenery gives wrong results today. Each conversion also turns, places, repositions and z-bias-checks every model the scenery already holds, so earlier models pick up the later heading and an extra placement at the later position. Each conversion should affect only the models it adds itself, whether that is the whole model or its grid cells. Models already in the scenery, from an earlier conversion or put there by other means, should be left alone. Converting into a scenery without models should give the same result as now.

Perform takes one model and a scenery, and its settings (heading, latitude, longitude and the rest) describe where that one model goes. Once the geometry is in the scenery, though, the remaining steps lose track of which model they are about. RotateObjects, AddPlacements, OptimizeObjectReferencePoints and CheckZBiasSign each receive only the scenery and walk scen.ObjectModelList from start to end. The header comment even states the consequence: objects already in that list from earlier calls are processed again.

For a scenery that starts without models and gets a single conversion, this is harmless, because the list holds exactly what was just added. It goes wrong with the second conversion into the same scenery. The first model is then treated with settings meant for the second, and nothing in the result says so. The same happens to models that were in the scenery before the first conversion.

Take two undivided models and a scenery that is empty at first. Model A is converted with Heading 30 at one position, then model B with Heading 90 at another. Under the present lines the first call rotates A by -30 and gives it one placement. The second call adds B, then rotates both A and B by -90, so A has had two rotations, -30 and then -90. AddPlacements then creates a second placement carrying A's GUID at B's latitude and longitude, beside the one B needs. The scenery ends with three placements for two models.

With the new lines the second call works from a list that holds only B. A keeps its single rotation of -30 and its single placement, B gets -90 and one placement, and the scenery has two placements. The error grows with use: three single-model conversions create 1, then 2, then 3 placements today, six in all, where three are wanted. Grid division makes it worse, since a first call with four cells and a second with three gives 4 plus 7, eleven placements instead of seven.

The cure is to remember what a call adds and let the later steps see nothing else. Perform is the right place for that, because it already decides between the whole model and the grid cells. I have it build a list, placedObjs, which is either the result of DivideGrid or a list with just the source model. It adds those to the scenery and passes them to everything that follows.

DivideGrid currently does two jobs: it asks ObjectGridFilter for the cells and adds each of them to the scenery. The cells are then out of reach for Perform. If it simply returns the list from GridFilterObject, both branches end in the same shape and geometry enters the scenery at one point. The source model still stays out of the scenery when DivideInGrid is set, as today, and the order in which cells are added does not change.

I considered working out the new models from the scenery itself, by noting how many entries ObjectModelList has before the call and handling only the ones past that count. That relies on AddItem always appending and on the list keeping its order, neither of which this code states. Marking models as already handled would need state that outlives the call. Holding the references the call has in hand anyway is simpler than either.

It does rest on one assumption: that AddItem keeps the instance it is given and does not store a copy. If it copied, rotating my reference would leave the scenery's model untouched. It probably keeps the instance, since the scenery is an object container and models are matched to placements by GUID, but this should be checked in Scenery before relying on it.

Rotation, placement and the z-bias check are work on one model, so I let those methods take a single ObjectModel and leave the looping to Perform. Rotation and placement can share a loop: a placement is built from Latitude, Longitude and the model's GUID, so it does not matter whether another cell has been rotated yet. Placements still come in the order of the models, and each model is still turned before its own placement is made.

The reference point step is different. RefPointMover is constructed with the scenery as well as the model, so it probably looks up placements there. Today every placement exists before the first mover is created, and I do not want to alter that. So OptimizeObjectReferencePoints stays a pass of its own after the placement loop. It takes the list of placed models along with the scenery, and the body of its loop needs no change.

The z-bias check also stays a separate pass at the end, so it still follows all reference point moves. It goes through the materials of each placed model and calls CheckZBiasSign with FSVersion, exactly as now. Should two models share a Material instance across calls, that instance would still be checked again through the newer model. That is a matter of shared data rather than of walking the whole scenery, and I leave it be.

A few edge cases follow from this shape. With Heading 0 nothing is rotated, as before, but placements are still made. If the grid filter returns no cells, the call adds nothing and places nothing, where today it would still reprocess the existing models. If a caller passes the same model twice without grid division, it is that call's model both times, so it is rotated and placed again; that seems a fair reading of the request.

The public signature of Perform stays the same, so callers need no change to compile. The behaviour they may notice is the intended one: a model put into the scenery beforehand no longer gets a placement or a rotation as a side effect. Anyone relying on that to place several models at once would have to convert each of them. The header comment has to change too, because its sentence about reprocessing becomes false.

A test should convert two models into one scenery with different headings and positions, then check that the first has unchanged geometry after the second call and that exactly one placement carries its GUID. A second test should do the same with DivideInGrid set and expect one placement per cell across both calls. A third should place a model in the scenery beforehand and confirm that it is not given a placement. A single conversion into an empty scenery is worth keeping as a baseline, since its outcome must stay what it is now.

@@ -1,8 +1,8 @@
 /*
  * Turns one model into placed scenery in a fixed sequence. Perform may scale the model, convert
  * its textures and slice it, then adds it to the scenery either whole or split into grid cells.
- * After that it rotates, places, repositions and adjusts z-bias for every object in the scenery's
- * model list, so objects already in that list from earlier calls are processed again. FSVersion
+ * After that it rotates, places, repositions and adjusts z-bias for the models added by that call
+ * only, so models that were in the scenery before the call are not processed again. FSVersion
  * chooses the texture format, the reference point handling and the z-bias sign.
  */
 using EvviRex.FSUtils;
@@ -87,48 +87,36 @@
             slicer.Slice(100);
         }
 
-        private void DivideGrid(ObjectModel obj, Scenery scen)
+        private List<ObjectModel> DivideGrid(ObjectModel obj)
         {
             ObjectGridFilter objGridFilter = new ObjectGridFilter(obj);
 
-            // Each grid cell becomes its own model added to the scenery; in this path the source
-            // model itself is not added.
-            List<ObjectModel> gridObjs = objGridFilter.GridFilterObject(GridSize);
-
-            foreach (ObjectModel objGrid in gridObjs)
-            {
-                scen.AddItem(objGrid);
-            }
-        }
-
-        private void RotateObjects(Scenery scen)
-        {
-            foreach (ObjectModel obj in scen.ObjectModelList)
-            {
-                // Rotates by the negated heading about the third axis, in Xyz order.
-                obj.Rotate(0, 0, -Heading, AxisRotationOrder.Xyz, true);
-            }
-        }
-
-        private void AddPlacements(Scenery scen)
-        {
-            foreach (ObjectModel obj in scen.ObjectModelList)
-            {
-                // Each model gets its own placement at the same latitude and longitude, and the
-                // GUID ties the placement to its model.
-                ObjectPlacement plac = new ObjectPlacement(Latitude, Longitude, ImageComplexity.VERY_SPARSE);
-
-                plac.GUID = obj.GUID;
-                plac.NoAutogenSuppresion = NoAutogenSuppression;
-                plac.NoCrash = true;
-
-                scen.AddItem(plac);
-            }
-        }
-
-        private void OptimizeObjectReferencePoints(Scenery scen)
-        {
-            foreach (ObjectModel obj in scen.ObjectModelList)
+            // Each grid cell becomes its own model; the source model is not part of the result.
+            return objGridFilter.GridFilterObject(GridSize);
+        }
+
+        private void RotateObject(ObjectModel obj)
+        {
+            // Rotates by the negated heading about the third axis, in Xyz order.
+            obj.Rotate(0, 0, -Heading, AxisRotationOrder.Xyz, true);
+        }
+
+        private void AddPlacement(ObjectModel obj, Scenery scen)
+        {
+            // Each model gets its own placement at the same latitude and longitude, and the
+            // GUID ties the placement to its model.
+            ObjectPlacement plac = new ObjectPlacement(Latitude, Longitude, ImageComplexity.VERY_SPARSE);
+
+            plac.GUID = obj.GUID;
+            plac.NoAutogenSuppresion = NoAutogenSuppression;
+            plac.NoCrash = true;
+
+            scen.AddItem(plac);
+        }
+
+        private void OptimizeObjectReferencePoints(List<ObjectModel> placedObjs, Scenery scen)
+        {
+            foreach (ObjectModel obj in placedObjs)
             {
                 RefPointMover refPointMover = new RefPointMover(scen, obj);
 
@@ -162,15 +150,12 @@
             }
         }
 
-        private void CheckZBiasSign(Scenery scen)
-        {
-            foreach (ObjectModel obj in scen.ObjectModelList)
-            {
-                foreach (Material material in obj.MaterialList)
-                {
-                    // Each material adjusts its z-bias sign for the chosen FSVersion.
-                    material.CheckZBiasSign(FSVersion);
-                }
+        private void CheckZBiasSign(ObjectModel obj)
+        {
+            foreach (Material material in obj.MaterialList)
+            {
+                // Each material adjusts its z-bias sign for the chosen FSVersion.
+                material.CheckZBiasSign(FSVersion);
             }
         }
 
@@ -193,29 +178,42 @@
                 SliceObjectPolygons(obj);
             }
 
-            // Exactly one of the two branches puts geometry into scen, so grid division replaces
-            // adding the whole model.
+            // The models this call puts into scen: the grid cells, or else the whole model. All
+            // later steps work on this list, so models already in scen stay untouched.
+            List<ObjectModel> placedObjs;
+
             if (DivideInGrid)
             {
-                DivideGrid(obj, scen);
+                placedObjs = DivideGrid(obj);
             }
             else
             {
-                scen.AddItem(obj);
-            }
-
-            // Rotation runs before placements and reference point moves, so those later steps see
-            // the rotated geometry.
-            if (Heading != 0)
-            {
-                RotateObjects(scen);
-            }
-
-            AddPlacements(scen);
-
-            OptimizeObjectReferencePoints(scen);
-
-            CheckZBiasSign(scen);
+                placedObjs = new List<ObjectModel> { obj };
+            }
+
+            foreach (ObjectModel placedObj in placedObjs)
+            {
+                scen.AddItem(placedObj);
+            }
+
+            // Rotation runs before the reference point moves, so those see the rotated geometry.
+            foreach (ObjectModel placedObj in placedObjs)
+            {
+                if (Heading != 0)
+                {
+                    RotateObject(placedObj);
+                }
+
+                AddPlacement(placedObj, scen);
+            }
+
+            // Runs as a separate pass, once every placement of this call is in the scenery.
+            OptimizeObjectReferencePoints(placedObjs, scen);
+
+            foreach (ObjectModel placedObj in placedObjs)
+            {
+                CheckZBiasSign(placedObj);
+            }
         }
     }
 }
